The earnings chart page finds its columns by walking from a tapped view up to the stack that holds them, and that walk is written out in full in four tap-coloring methods. Three also repeat the same tag checks on columns and bars. Any change to how the chart nests its columns has to be made identically in each, and missing one leaves some taps coloring wrongly. Bring the search together so each coloring method says only what it does to the bars. Colors, the columns affected and the order of work must stay exactly as they are.

The chart's tap coloring rests on one piece of structural knowledge: a bar or a label sits in a grid, that grid is one column, and the grid's parent is a StackLayout holding every column side by side. The three SetBarColor overloads and ChangeColumnColor each spell this out again. They cast the parent to Grid, test for null, cast its parent to StackLayout, test again, loop over the children and cast each one back to Grid.

The three SetBarColor overloads go a level deeper. Each keeps only grids whose ClassId is "ColoumnGrid", loops over their children and keeps only those whose ClassId is "StackGrid". Only at the innermost level, under six or seven layers of braces, does the method do its own work. For the StackLayout and Label overloads that work is identical: the background becomes GradientBarColoumnEndColor. The GradientColorStack overload sets a start and an end color instead.

The trouble is less the length than the coupling. If the chart wrapped its columns in one more container, or renamed a tag, every copy would need the same correction. A missed copy would not fail loudly, because each step is a soft cast with a null test. The loop would simply match nothing, and one kind of tap would stop resetting the other columns while the rest kept working. That is hard to notice in review and awkward to trace later.

So I want the search in one place and the coloring in the methods that own it. The search has two natural levels, and the present code shows why both are needed. ChangeColumnColor passes every grid in the stack to UnHighlightGridColumn and never looks at ClassId, while the SetBarColor overloads insist on the column tag. If I gave all four methods a single search with the tag test built in, ChangeColumnColor would quietly begin skipping untagged grids.

The lower level is therefore GetSiblingGrids, which takes a column grid and returns every Grid in the same StackLayout. The upper level is GetChartBars, which builds on it, applies the "ColoumnGrid" test, flattens the children and applies the "StackGrid" test. ChangeColumnColor uses the first and the overloads use the second. The difference in filtering then shows in which helper is called, where today it has to be spotted by comparing two nested blocks.

I also considered one method taking a delegate that is applied to each bar. It would remove the loops from the callers, but the coloring would move into lambdas, and the gradient overload needs a further cast inside its own. Returning a sequence keeps an ordinary foreach in each method, which is how the rest of this code reads. The standard LINQ operators express the casts and filters directly, so the only new import is System.Linq.

The StackLayout and Label overloads share more than the search, since they paint the same resource on the same bars. I give that its own small method, ResetBarBackgrounds. The StackLayout overload becomes a single call to it. The Label overload calls it and then SetBarSelectedColor. That order matters: the reset has to finish before the tapped column is marked, otherwise the mark would be painted over. The comment saying so stays beside the call.

Nulls need care, because today they stop the work at particular levels. When the tapped view's parent is not a Grid, the overloads do nothing. GetSiblingGrids returns an empty sequence for a null grid, so the loops have nothing to visit. In the Label overload SetBarSelectedColor is now reached with a null grid in that case, where before it was skipped. That method is documented to ignore a null grid, so the outcome is the same. When the parent is a Grid but its own parent is not a StackLayout, the present Label overload resets nothing and still marks the tapped column, and the new one does the same.

Take a week with seven tagged columns and a tap on the third label. Today the nested loops set all seven "StackGrid" bars to GradientBarColoumnEndColor, and then SetBarSelectedColor is called with the third grid. With the new code GetSiblingGrids returns the seven grids in stack order, GetChartBars returns their seven bars, ResetBarBackgrounds paints them with the same resource, and SetBarSelectedColor receives the same third grid. The screen ends up identical.

Now suppose the same stack also holds an eighth grid with no ClassId, perhaps a spacer. Today the SetBarColor overloads pass over it and ChangeColumnColor hands it to UnHighlightGridColumn, so that method runs eight times. Under the new code GetChartBars still yields seven bars, because the empty tag fails the "ColoumnGrid" test, while ChangeColumnColor still makes eight calls, because GetSiblingGrids does not filter. This is the case that a single shared filter would have broken.

Timing inside the loops is also unchanged. The LINQ operators are lazy, so children are visited one at a time as the foreach asks for them, just as the nested loops visit them. I keep the resource lookup inside the loop body as well. Looking the color up once beforehand would save a few dictionary reads, but it would also touch Application.Current.Resources when there is no bar to paint, and a missing key would then throw where today nothing happens.

The gradient overload keeps its soft cast to GradientColorStack, since a tagged bar that is a plain stack must still be skipped. GetChartBars returns VisualElement because BackgroundColor is declared there and the resetting method needs nothing more specific. A null child is still tolerated by the test in the second Where, as it is by the present condition.

The signatures of all three overloads and of ChangeColumnColor stay as they are. Other parts of this class call SetBarColor with a selected button and with a label, and those calls resolve to the same overloads as before. The new methods are private. Their names must not clash with members in the other parts of the class, which seems unlikely but is worth confirming with a build.

For tests, I would build a small tree by hand: a StackLayout with two grids tagged "ColoumnGrid", each holding a "StackGrid" stack and a label, plus one untagged grid. The checks worth pinning down are that a label tap leaves only its own column in the start color, that a stack tap returns every tagged bar to the end color, that the untagged grid's children keep their background, and that a label with no parent raises nothing. ChangeColumnColor deserves its own check that the untagged grid is still passed along, as that is the one place where the four methods truly differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DranoZo.Controls;
 using DranoZo.Helper;
@@ -446,27 +447,17 @@
         /// </summary>
         void SetBarColor(StackLayout stk)
         {
-            var BarGrid = stk.Parent as Grid;
-            if (BarGrid != null)
-            {
-                var ColumnStkLayout = BarGrid.Parent as StackLayout;
-                if (ColumnStkLayout != null)
-                {
-                    foreach (var child in ColumnStkLayout.Children)
-                    {
-                        var currentcolGrid = child as Grid;
-                        if (currentcolGrid != null && currentcolGrid.ClassId == "ColoumnGrid")
-                        {
-                            foreach (var currentcol in currentcolGrid.Children)
-                            {
-                                if (currentcol != null && currentcol.ClassId == "StackGrid")
-                                {
-                                    currentcol.BackgroundColor = (Color)Application.Current.Resources["GradientBarColoumnEndColor"];
-                                }
-                            }
-                        }
-                    }
-                }
+            ResetBarBackgrounds(stk.Parent as Grid);
+        }
+
+        /// <summary>
+        /// Gives every bar of the chart that columnGrid belongs to the end color resource.
+        /// </summary>
+        void ResetBarBackgrounds(Grid columnGrid)
+        {
+            foreach (var bar in GetChartBars(columnGrid))
+            {
+                bar.BackgroundColor = (Color)Application.Current.Resources["GradientBarColoumnEndColor"];
             }
         }
 
@@ -478,30 +469,10 @@
         {
             //Highlight selected stack on based on label selected
             var BarGrid = BarLabel.Parent as Grid;
-            if (BarGrid != null)
-            {
-                var ColumnStkLayout = BarGrid.Parent as StackLayout;
-                if (ColumnStkLayout != null)
-                {
-                    foreach (var child in ColumnStkLayout.Children)
-                    {
-                        var currentcolGrid = child as Grid;
-                        if (currentcolGrid != null && currentcolGrid.ClassId == "ColoumnGrid")
-                        {
-                            foreach (var currentcol in currentcolGrid.Children)
-                            {
-                                if (currentcol != null && currentcol.ClassId == "StackGrid")
-                                {
-                                    currentcol.BackgroundColor = (Color)Application.Current.Resources["GradientBarColoumnEndColor"];
-                                }
-                            }
-                        }
-                    }
-                }
-                // Runs after every column has been reset, so only the tapped column ends up
-                // marked.
-                SetBarSelectedColor(BarGrid);
-            }
+            ResetBarBackgrounds(BarGrid);
+            // Runs after every column has been reset, so only the tapped column ends up
+            // marked. A null grid is ignored by both calls.
+            SetBarSelectedColor(BarGrid);
         }
 
         /// <summary>
@@ -532,31 +503,13 @@
         /// </summary>
         void SetBarColor(GradientColorStack stk)
         {
-            var BarGrid = stk.Parent as Grid;
-            if (BarGrid != null)
-            {
-                var ColumnStkLayout = BarGrid.Parent as StackLayout;
-                if (ColumnStkLayout != null)
-                {
-                    foreach (var child in ColumnStkLayout.Children)
-                    {
-                        var currentcolGrid = child as Grid;
-                        if (currentcolGrid != null && currentcolGrid.ClassId == "ColoumnGrid")
-                        {
-                            foreach (var currentcol in currentcolGrid.Children)
-                            {
-                                if (currentcol != null && currentcol.ClassId == "StackGrid")
-                                {
-                                    var linerGridColor = currentcol as GradientColorStack;
-                                    if (linerGridColor != null)
-                                    {
-                                        linerGridColor.StartColor = (Color)Application.Current.Resources["GradientBarColoumnStartColor"];
-                                        linerGridColor.EndColor = (Color)Application.Current.Resources["GradientBarColoumnEndColor"];
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (var bar in GetChartBars(stk.Parent as Grid))
+            {
+                var linerGridColor = bar as GradientColorStack;
+                if (linerGridColor != null)
+                {
+                    linerGridColor.StartColor = (Color)Application.Current.Resources["GradientBarColoumnStartColor"];
+                    linerGridColor.EndColor = (Color)Application.Current.Resources["GradientBarColoumnEndColor"];
                 }
             }
         }
@@ -601,6 +554,28 @@
             return Model;
         }
 
+        /// <summary>
+        /// Every grid in the same StackLayout as columnGrid, itself included and whatever its
+        /// ClassId; empty when columnGrid is null or does not sit in a StackLayout.
+        /// </summary>
+        IEnumerable<Grid> GetSiblingGrids(Grid columnGrid)
+        {
+            var ColumnStkLayout = columnGrid == null ? null : columnGrid.Parent as StackLayout;
+            return ColumnStkLayout == null ? Enumerable.Empty<Grid>() : ColumnStkLayout.Children.OfType<Grid>();
+        }
+
+        /// <summary>
+        /// Every "StackGrid" child of every "ColoumnGrid" standing next to columnGrid, in column
+        /// order.
+        /// </summary>
+        IEnumerable<VisualElement> GetChartBars(Grid columnGrid)
+        {
+            return GetSiblingGrids(columnGrid)
+                .Where(grid => grid.ClassId == "ColoumnGrid")
+                .SelectMany(grid => grid.Children)
+                .Where(bar => bar != null && bar.ClassId == "StackGrid");
+        }
+
         #endregion
 
         /// <summary>
@@ -695,21 +670,9 @@
         {
             if (gradientColorStack != null)
             {
-                var BarGrid = gradientColorStack.Parent as Grid;
-                if (BarGrid != null)
-                {
-                    var ColumnStkLayout = BarGrid.Parent as StackLayout;
-                    if (ColumnStkLayout != null)
-                    {
-                        foreach (var child in ColumnStkLayout.Children)
-                        {
-                            var currentcolGrid = child as Grid;
-                            if (currentcolGrid != null)
-                            {
-                                UnHighlightGridColumn(currentcolGrid, false);
-                            }
-                        }
-                    }
+                foreach (var currentcolGrid in GetSiblingGrids(gradientColorStack.Parent as Grid))
+                {
+                    UnHighlightGridColumn(currentcolGrid, false);
                 }
                 HighlightClickedColumn(gradientColorStack, true);
             }
